SecurityTypeEnumerator can only hand out the security types in a set from the highest bit down. Code that wants them from the lowest bit up has to collect and reverse them itself. Let whoever creates the enumerator ask for lowest first; the existing order must stay the default.

MoveNext starts with the mask at EnumeratorStart, one bit above All, and shifts it right before each test against bitCollection. The direction is therefore fixed by the shift itself, and the constructor takes only the set, so nobody can ask for the other order. Security creates the enumerator with that single argument, which means the one-argument form has to keep compiling and keep giving highest first.

I want the direction to be chosen at construction, through a second constructor that chains to the first and records a flag defaulting to false. Reversing the results outside would mean a buffer for something the mask can walk directly. A settable property would allow the direction to change halfway through a walk, which could repeat or miss types. I also keep EnumeratorStart as the position before the first step in both directions. Reset probably just restores that value, and if so it needs no change; that is worth confirming.

Going upward, the step from EnumeratorStart has to go to bit 0, and every later step shifts left. When the shift arrives at EnumeratorStart again, the range is used up, so the mask becomes zero. That matches how the downward walk finishes and makes the loop condition stop it. It also keeps both directions on the same range: a stray bit at or above the start mark is never returned either way. An empty set gives false on the first call in both directions.

Take a set with value 18, bits 1 and 4, both below the start mark. Today the walk gives 16, then 2, then false, and the one-argument constructor still gives exactly that. With lowest first requested it gives 2, then 16, then false. A test should pin down both sequences, the full All range in each direction, a further MoveNext after the end, and a second walk after Reset in the upward direction.

@@ -16,6 +16,7 @@
 
         private Security.Type bitCollection;
         private Security.Type currentBitMask = Security.Type.EnumeratorStart;
+        private bool lowestFirst = false;
 
         #endregion
 
@@ -28,6 +29,17 @@
             // not seen.
             this.bitCollection = bitCollection;
         }// constructor         
+
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Enumerates from the lowest bit up if lowestFirst is true, else from the highest down.
+        /// </summary>
+        public SecurityTypeEnumerator(Security.Type bitCollection, bool lowestFirst)
+            : this(bitCollection)
+        {// constructor
+            this.lowestFirst = lowestFirst;
+        }// constructor
 
 
         #region IEnumerator Members
@@ -63,12 +75,26 @@
         public bool MoveNext()
         {//method 
 
-            // Starts one bit above All and shifts right before testing, so every type in the All
-            // range is visited, highest first, and Unspecified is never returned.
+            // Starts one bit above All and shifts before testing, so every type in the All range
+            // is visited, highest first unless lowestFirst is set, and Unspecified is never returned.
             while (this.currentBitMask != 0)
             {
                 // shift and mask here
-                this.currentBitMask = (Security.Type)((uint)this.currentBitMask >> 1);      // next in series
+                if (this.lowestFirst)
+                {
+                    // The start mark leads to bit 0; reaching the mark again ends the series.
+                    this.currentBitMask = (this.currentBitMask == Security.Type.EnumeratorStart)
+                        ? (Security.Type)1
+                        : (Security.Type)((uint)this.currentBitMask << 1);
+                    if (this.currentBitMask == Security.Type.EnumeratorStart)
+                    {
+                        this.currentBitMask = 0;
+                    }
+                }
+                else
+                {
+                    this.currentBitMask = (Security.Type)((uint)this.currentBitMask >> 1);      // next in series
+                }
                 if ((this.bitCollection & this.currentBitMask) != 0)
                 {
                     return true;
